Rewarded ads are supposed to have a cooldown: after a set number of watched ads the player should wait a while before watching another. Today that never happens. A cooldown is counted down, but nothing checks it, so the player can keep watching ads back to back. The countdown also stops whenever the game is paused or suspended, and restarting the app clears it along with the count of watched ads.

The cooldown should really block new ads until it runs out. Clicking an ad during it should say how long is left. It should run in real time and survive a restart.

The manager already has the cooldown settings: `adsBeforeCooldown` (where -1 means no limit) and `adCooldownTime` in seconds. When a reward is paid out, `Update` raises `adsWatched` and, once it goes past `adsBeforeCooldown`, resets it, sets `cooldownTime = adCooldownTime` and flips `cooldownActive` on. While the flag is on, `Update` subtracts `Time.deltaTime` until the time reaches zero. The flag is never read anywhere else. In particular, `ShowRewardAd`, which the ads UI calls when the player picks a reward, goes straight to `rewardBasedVideo.IsLoaded()` and `Show()`. The cooldown has no effect on what the player can do.

Take `adsBeforeCooldown = 2` and `adCooldownTime = 300`. The first ad leaves `adsWatched` at 1 and the second at 2. The third makes it 3, which is greater than 2, so the cooldown starts. When the player clicks again a second later, `ShowRewardAd` shows the next ad as soon as it has loaded. After my change, that click returns early with the message "Next ad available in 5m 0s...". The remaining time is just under 300 seconds, which rounds up to 300. No ad is shown, and neither `selectedReward` nor the "still loading" click counter is touched.

The gate goes at the very top of `ShowRewardAd`, before `selectedReward` is assigned. If it came after, a blocked click would still overwrite the pending reward. It would also feed `watchAdClicks`, and two blocked clicks would schedule `RequestNewAd` for no reason. The message goes through the same `EventManager.TriggerEventWithString("SendMessage", ...)` channel the method already uses for "Ad is stil loading...". The player therefore sees it the same way as the existing feedback, and the UI needs no new wiring.

Enforcing the flag alone is not enough, because of how the time is counted. `Time.deltaTime` is scaled by `Time.timeScale`, so a menu that pauses the game freezes the cooldown. On a phone, showing a full-screen ad or switching apps suspends the player loop, so no `Update` runs during that time either. A five-minute cooldown could therefore last much longer in wall-clock terms, or never end while a pause screen is open. The obvious tweak, `Time.unscaledDeltaTime`, fixes the pause case but not the suspended case, and does nothing across restarts. Instead I store the moment the cooldown ends, `cooldownEndUtc`, as a UTC `DateTime`. `Update` then only compares `DateTime.UtcNow` with it. The float `cooldownTime` goes away, since nothing else uses it and keeping both would invite them to drift apart.

The third gap is restarts. `adsWatched` and the cooldown live only in fields, so quitting and relaunching gives a fresh allowance. With a real gate in place, this becomes the obvious way around it. I keep the two values in `PlayerPrefs`, which is already available through `UnityEngine`. The watched count is stored with `SetInt`. The end time is stored as its tick count in a string, because `PlayerPrefs` has no 64-bit integer. Both use new keys of their own, so no existing saved data is affected. I write with the invariant culture and parse with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. This needs a `System.Globalization` import, which the change adds.

Saving happens in one place, `SaveCooldownState`. It stores `adsWatched` and then either writes the end ticks, if `cooldownActive` is true, or deletes the key. It ends with `PlayerPrefs.Save()`, so a crash or force-quit right after a reward does not lose the count. It is called after every paid-out reward when `adsBeforeCooldown` is not -1, whether or not that reward started a cooldown. It is also called from `Update` when the cooldown expires, so the stale end time is removed from storage.

Loading happens in `Start`, after the handlers are registered and before `adsUI.Init`. That way the UI already sees the right state when it first runs. `LoadCooldownState` always reads `adsWatched` back. It reads the end time only if `adsBeforeCooldown` is not -1 and the key exists. If a project turns the limit off, an old saved cooldown should not lock anyone out. I check `PlayerPrefs.HasKey` rather than relying on a fallback default string, so a missing key is clearly different from a corrupt one. A value that fails to parse, or lies outside the `DateTime` tick range, is ignored, and the cooldown stays off.

Wall-clock time brings a new risk: the device clock can change. If the player moves the clock forward, the cooldown ends early. I accept that, because it is no worse than the restart loophole that exists today. If the clock moves backwards, the saved end time can end up much further in the future than the cooldown could ever be. So on load I clamp it to at most `DateTime.UtcNow.AddSeconds(adCooldownTime)`. The clamp also covers a designer later shortening `adCooldownTime`. A saved end time that is already in the past simply leaves `cooldownActive` false.

The UI will probably want to show a countdown or grey out the ad buttons, so I add two read-only members. `IsOnCooldown` returns the flag. `CooldownSecondsRemaining` returns zero when the cooldown is inactive, and otherwise the seconds until `cooldownEndUtc`, clamped at zero with `Mathf.Max`. The clamp matters in the short window between the end time passing and the next `Update` clearing the flag. Without it the value could briefly go negative. Nothing is forced to use these members. The existing calls to `Init` and `ShowRewardAd` compile and behave as before whenever no cooldown is active.

For the message, a small `FormatCooldown` helper rounds the seconds up with `Mathf.CeilToInt`. That way a remaining 0.2 seconds reads "1s" rather than "0s", which would look like a bug. It prints "Xm Ys" once a minute or more remains, and just "Ys" below that. For example, 59.4 seconds gives "1m 0s" after rounding up to 60, and 12.1 seconds gives "13s".

The counting rule is unchanged: the comparison stays `adsWatched > adsBeforeCooldown`. With a limit of 2 the cooldown still starts on the third reward, not the second. Changing that would alter tuning the designers have presumably already set, and it is not what this task is about. The reward payout and `RefreshAdItems` also run exactly as before. The reward that starts a cooldown is still granted in full, and the carousel is still refreshed afterwards.

One case is worth thinking through: a reward that arrives while a cooldown is already running. With the gate in place this should not happen, since no ad can be started during the cooldown. If it somehow did, the reward branch would just count it and, if the limit were passed, push the end time further out. That is a sensible outcome.

The shop tests clear `itemsToDisplay` and call into the manager. Now that state persists, a test that pays out rewards may leave keys in `PlayerPrefs` that affect later tests. Test setup probably needs to delete the two keys, or the fixtures need to check this. New tests should cover the following. With the limit set, the reward that passes it turns `IsOnCooldown` on. `ShowRewardAd` during the cooldown leaves the previously selected reward unchanged and pays out nothing. A saved end time far in the future is clamped to the configured length on load. A malformed saved value leaves the cooldown off. When the limit is -1, a saved cooldown is ignored entirely.

@@ -1,6 +1,7 @@
 using GoogleMobileAds.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour
@@ -28,9 +29,28 @@
     bool rewardAdWatched;
     private RewardBasedVideoAd rewardBasedVideo;
     private int adsWatched = 0;
-    private float cooldownTime = 0;
+    private DateTime cooldownEndUtc = DateTime.MinValue;
     private int watchAdClicks;
     bool requestedNewAdd;
+    private const string CooldownEndPrefKey = "AdsCooldownEndTicks";
+    private const string AdsWatchedPrefKey = "AdsWatchedCount";
+
+    public bool IsOnCooldown
+    {
+        get { return cooldownActive; }
+    }
+
+    public float CooldownSecondsRemaining
+    {
+        get
+        {
+            if (!cooldownActive)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, (float)(cooldownEndUtc - DateTime.UtcNow).TotalSeconds);
+        }
+    }
 
 
     public void Awake()
@@ -62,6 +82,7 @@
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
         RequestRewardBasedVideo();
+        LoadCooldownState();
         adsUI.Init(this);
         RefreshAdItems();
     }
@@ -194,6 +215,11 @@
     }
     public void ShowRewardAd(ItemAndAmount rewardSelected)
     {
+        if (cooldownActive)
+        {
+            EventManager.TriggerEventWithString("SendMessage", "Next ad available in " + FormatCooldown(CooldownSecondsRemaining) + "...");
+            return;
+        }
         selectedReward = rewardSelected;
         if (rewardBasedVideo.IsLoaded())
         {
@@ -230,10 +256,10 @@
     {
         if (cooldownActive)
         {
-            cooldownTime -= Time.deltaTime;
-            if (cooldownTime <= 0)
+            if (DateTime.UtcNow >= cooldownEndUtc)
             {
                 cooldownActive = false;
+                SaveCooldownState();
             }
         }
 
@@ -247,9 +273,10 @@
                 if (adsWatched > adsBeforeCooldown)
                 {
                     adsWatched = 0;
-                    cooldownTime = adCooldownTime;
+                    cooldownEndUtc = DateTime.UtcNow.AddSeconds(adCooldownTime);
                     cooldownActive = true;
                 }
+                SaveCooldownState();
             }
             RefreshAdItems();
         }
@@ -260,4 +287,65 @@
         EffectsManager.instance.PlayNewSoundEffect(3, 0.3f, UnityEngine.Random.Range(0.9f, 1.6f), false, transform.position, 1);
         playerInv.AddMultipleItems(selectedReward.item.itemID, -1, selectedReward.amount);
     }
+
+    void LoadCooldownState()
+    {
+        adsWatched = PlayerPrefs.GetInt(AdsWatchedPrefKey, 0);
+        cooldownActive = false;
+        cooldownEndUtc = DateTime.MinValue;
+
+        if (adsBeforeCooldown == -1 || !PlayerPrefs.HasKey(CooldownEndPrefKey))
+        {
+            return;
+        }
+
+        long endTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(CooldownEndPrefKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out endTicks))
+        {
+            return;
+        }
+        if (endTicks < DateTime.MinValue.Ticks || endTicks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        DateTime savedEnd = new DateTime(endTicks, DateTimeKind.Utc);
+        DateTime latestAllowedEnd = DateTime.UtcNow.AddSeconds(adCooldownTime);
+        if (savedEnd > latestAllowedEnd)
+        {
+            savedEnd = latestAllowedEnd;
+        }
+
+        if (savedEnd > DateTime.UtcNow)
+        {
+            cooldownEndUtc = savedEnd;
+            cooldownActive = true;
+        }
+    }
+
+    void SaveCooldownState()
+    {
+        PlayerPrefs.SetInt(AdsWatchedPrefKey, adsWatched);
+        if (cooldownActive)
+        {
+            PlayerPrefs.SetString(CooldownEndPrefKey, cooldownEndUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CooldownEndPrefKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    string FormatCooldown(float seconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        int minutes = totalSeconds / 60;
+        int secs = totalSeconds % 60;
+        if (minutes > 0)
+        {
+            return minutes + "m " + secs + "s";
+        }
+        return secs + "s";
+    }
 }
